A long message can hold several elements, each with several text items, but the reply is read as if every level held exactly one. Protobuf merges repeated occurrences of a single field, so when a message has more than one text item, `Message` ends up with only the last fragment and the rest of the text is lost.

`Message` should hold the whole text: every text item, in the order the reply lists them. Callers should also be able to get the individual pieces. A reply that contains no text at all should count as a failed parse.

Today `ParseBody` gets the payload and gunzips it when it starts with 0x1F 0x8B. It deserializes it as `longmsg` and then follows one path down the tree: Body, Content, Payload, TextBody, TextItem, Message2. Every step on that path is declared as a single property. `longmsg_1_3.Payload` is one `longmsg_1_3_1`, and `longmsg_1_3_1_2.TextItem` is one `longmsg_1_3_1_2_1`. `Message` is then whatever sits in that one `Message2`.

The trouble is how protobuf treats a singular field that shows up more than once on the wire. For a nested message, the later occurrence is merged into the earlier one. For a string, the later value simply replaces the earlier one.

Take a long message with several elements under Content, or a text body with several text items. The deserializer merges them into one object chain, and `Message2` keeps only the last string it saw. Nothing fails: the nested null checks all pass and `ParseBody` returns true. The caller just gets a fragment and believes it is the whole message.

A concrete case is a reply whose Content carries two elements, one with text "Hello " and one with text "world". Under the present lines the two elements merge, their text items merge, and `Message` becomes "world". Under the new lines both are kept, and `Message` becomes "Hello world". A reply with a single element and a single item "abc" gives "abc" either way, so the ordinary case does not move.

The fix belongs in the contract classes. Repeated and singular fields of message type are encoded the same way on the wire. So declaring `longmsg_1_3.Payload` and `longmsg_1_3_1_2.TextItem` as `List<>` reads the same bytes the server already sends; nothing about the request or the reply format changes. The field numbers stay as they are, and so does the path 1 → 3 → 1 → 2 → 1 → 1 in the layout comment. That comment gets a note that two of those levels may now repeat. `List<>` needs `System.Collections.Generic`, so that using joins the others.

I make exactly those two levels repeated. They are where a long message naturally splits: into elements, and within a text body into items. I leave `TextBody` singular. If it ever repeats within one element, merge rules still apply, and for a repeated field merging appends the lists, so its items are collected either way.

Another option would be to keep the singular schema and hand-parse the raw bytes with a reader to catch every occurrence. That throws away the declarative contracts the rest of the file relies on and duplicates what protobuf-net already does once the fields are typed correctly. I don't want that.

The walk itself moves into a small private static helper. It takes the `longmsg_1_3` content and returns the texts in order. It loops over every element and skips any that is null or lacks a TextBody or TextItem list. Within each element it loops over every item and keeps `Message2` when it is not null. Empty strings are kept, because the present code would also return an empty `Message2` as a success. Keeping the walk separate from `ParseBody` leaves the gzip and length handling readable, and the nested null chain disappears from the condition.

In `ParseBody` the outer checks stay as they are. The first deserialize must succeed, the payload must be longer than 10 bytes, and the gzip test and the post-decompression length check are unchanged. The condition on the decoded tree now only requires `LongMsg`, its Body and its Content; the helper takes care of everything below.

If the helper returns at least one text, `Parts` is set to those texts as an array and `Message` to their concatenation with `string.Concat`, and the method returns true. I join with no separator because the items are fragments of one text; a separator would insert characters the sender never wrote. Callers who want to handle the pieces themselves get them from `Parts`.

One behaviour does change, and the task names it. Today a reply whose single text item has a null `Message2` passes every null check, so `ParseBody` returns true with `Message` set to null. Under the new lines that reply yields no texts, so `ParseBody` returns false and `Message` keeps its earlier value. That matches what a caller needs, since a "successful" long message with no text is of no use. It also fits the existing promise on `Message` that it is set only by a successful parse. Every other failure path returns false exactly as before.

`Parts` follows the same rule as `Message`: both are written together and only on success, so they always describe the same reply. On failure both keep their earlier values. Before the first successful parse `Parts` is null, just as `Message` is. Its doc comment says so, and the doc comment on `Message` now says it holds every item joined in reply order.

The file header comment claims the code walks down to "a single string stored in Message". That becomes false, so it is rewritten to describe the collection of all text items, the joining, and the pieces being kept alongside. The comment above the old nested condition is replaced by one that says what the narrower condition now checks.

Protobuf-net does not put null entries into a list of messages. The helper still skips null elements and items, because checking is cheap and matches the defensive style of the rest of `ParseBody`.

A test should pin down several cases. A payload with two elements, each holding one text item, gives `Message` as the concatenation in order and `Parts` with two entries. A single element with three items keeps the item order. A single element with one item gives the same `Message` as before. An element without TextBody is skipped while its siblings still count. A reply whose only item has a null `Message2` returns false and leaves both properties untouched. The gzip branch should be run with one of the multi-item payloads compressed, to show decompression and collection work together.

@@ -2,12 +2,14 @@
  * Fetches the text of a long message identified by resid, as command 0x50D through the base
  * class's Post. The request sends resid with a fixed type of 3. ParseBody takes the reply payload,
  * gunzips it when it starts with the gzip magic bytes, and deserializes the result as a nested
- * longmsg. It then walks down that tree to a single string stored in Message. resid must be set
- * before Post.
+ * longmsg. It then walks every element and every text item of that tree, keeping their text in
+ * reply order: the pieces are stored in Parts and their concatenation in Message. A reply with no
+ * text at all counts as failure. resid must be set before Post.
  */
 using ProtoBuf;
 using Robot.Framework.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Robot.Framework.HTTPCONN
@@ -20,8 +22,14 @@
         public string resid { get; set; }
         /// <summary>
         /// Set only by a successful ParseBody; on failure it keeps its earlier value.
+        /// Holds every text item of the reply joined in the order the reply lists them.
         /// </summary>
         public string Message { get; private set; }
+        /// <summary>
+        /// The text items that make up Message, in reply order. Set together with Message only by
+        /// a successful ParseBody; on failure it keeps its earlier value.
+        /// </summary>
+        public string[] Parts { get; private set; }
         public LongMessage(QQUser User)
             : base(User)
         {
@@ -56,16 +64,43 @@
                 if(Data != null && Data.Length > 10)
                 {
                     var LongMsg = Util.PBDeserialize<longmsg>(Data);
-                    // Every level from Body down to TextItem must be present; if any is missing
-                    // the reply counts as failure.
-                    if(LongMsg != null && LongMsg.Body != null && LongMsg.Body.Content != null && LongMsg.Body.Content.Payload != null && LongMsg.Body.Content.Payload.TextBody != null && LongMsg.Body.Content.Payload.TextBody.TextItem != null)
+                    // Body and Content must be present; below them every element and text item is
+                    // read, and the reply counts as failure only if none of them carries text.
+                    if(LongMsg != null && LongMsg.Body != null && LongMsg.Body.Content != null)
                     {
-                        Message = LongMsg.Body.Content.Payload.TextBody.TextItem.Message2;
-                        return true;
+                        var Texts = CollectText(LongMsg.Body.Content);
+                        if(Texts.Count > 0)
+                        {
+                            Parts = Texts.ToArray();
+                            Message = string.Concat(Texts);
+                            return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks every payload element and every text item below it, keeping the text of each
+        /// item in the order the reply lists them. Elements or items without text are skipped.
+        /// </summary>
+        private static List<string> CollectText(longmsg_1_3 Content)
+        {
+            var Texts = new List<string>();
+            if(Content.Payload == null)
+                return Texts;
+            foreach(var Element in Content.Payload)
+            {
+                if(Element == null || Element.TextBody == null || Element.TextBody.TextItem == null)
+                    continue;
+                foreach(var Item in Element.TextBody.TextItem)
+                {
+                    if(Item != null && Item.Message2 != null)
+                        Texts.Add(Item.Message2);
+                }
+            }
+            return Texts;
         }
 
         [ProtoContract]
@@ -105,6 +140,7 @@
 
         /// <summary>
         /// Layout of the decoded payload; the text sits at field path 1 → 3 → 1 → 2 → 1 → 1.
+        /// The element level (1 → 3 → 1) and the text item level (… → 2 → 1) may repeat.
         /// </summary>
         [ProtoContract]
         internal class longmsg
@@ -145,7 +181,10 @@
         internal class longmsg_1_3
         {
             [ProtoMember(1)]
-            public longmsg_1_3_1 Payload { get; set; }
+            /// <summary>
+            /// One entry per element of the long message; a reply may carry several.
+            /// </summary>
+            public List<longmsg_1_3_1> Payload { get; set; }
         }
 
         [ProtoContract]
@@ -159,7 +198,10 @@
         internal class longmsg_1_3_1_2
         {
             [ProtoMember(1)]
-            public longmsg_1_3_1_2_1 TextItem { get; set; }
+            /// <summary>
+            /// One entry per text fragment of the element, in the order they are sent.
+            /// </summary>
+            public List<longmsg_1_3_1_2_1> TextItem { get; set; }
         }
 
         [ProtoContract]
